The ingredient demand report silently drops every order item whose feed has no formula in force, or whose formula quantities add to zero. Whoever reads it cannot tell that a feed was ordered and never broken down, so the demand looks complete when it is not. Callers should be able to ask for those items as well, each as a single row with the order, farm and feed filled in, no ingredient name, and the item's whole adjusted quantity. This must be optional: a caller passing only the two dates must keep getting today's rows.

MontaRelatorio walks the items and, for each one, decides whether the feed can be broken into ingredients. Two checks end in a bare continue: one when the dictionary of formulas has no entry for the item's IdRacao, the other when the formula's quantities sum to zero. Both skips are reasonable for a list of ingredients, since there is nothing to share the quantity by. The trouble is that they leave no trace, so the returned rows look the same whether every item was split or some were passed over.

That matters because the report is about demand. A feed that is ordered but has no formula in force is exactly the case somebody needs to act on, and today the only way to find it is to compare the report against the orders by hand. The information is already in the loop at the moment of the skip, as the item carries its order, date, farm, feed and adjusted quantity. I only need a way to let it out.

I want this to be the caller's choice. RacaoService calls the method with the two dates and returns the result directly, so anything that changes the default output reaches its users unannounced. An optional boolean parameter, false by default, keeps that call compiling and keeps its rows as they are. A separate method returning only the unsplit items is the other obvious shape, but it would have to repeat the loading and the same decision, and the caller would then have to merge two lists to get the items back in sequence.

The row itself reuses ViewIngredienteDePedido. The order, feed and farm members are filled from the item, NomeDoIngrediente is explicitly null, and IdIngrediente is left unset. I make the null name the documented mark of such a row, because I have not checked the type of IdIngrediente and a default identifier is a weaker signal. Quantidade takes the item's adjusted quantity rounded to four places. It is an amount of feed, not of an ingredient, so a caller that totals by ingredient has to treat these rows apart; the parameter's documentation says so.

Since both skips now need the same row, I fold them into one decision. The total becomes the sum of the formula's quantities when one is found and zero otherwise, and a zero total means the item cannot be split. That avoids building the same object in two branches. The out variable still gets its value from TryGetValue, so the code after the check can go on using formula as before, and it is only reached when a formula was found and its total is not zero.

Take an item with an adjusted quantity of 100 whose feed has no formula in force. Under the present lines it produces nothing at all. With the option on, it produces one row with a quantity of 100 and no ingredient name; with the option off, still nothing. A formula with two ingredients of quantity 0 each behaves identically, because its total is also zero. An item of 100 with formula quantities 2 and 1 has a total of 3, passes the check either way and gives 66.6667 and 33.3333 in both modes.

Ordering needs no extra work. The new row is appended at the point where the item is visited, so it falls between the rows of its neighbours, and the closing comment about row order should say that. The comment at the top and the class summary describe only the split into ingredients, so both need a mention of the optional rows to stay true.

A test should pin down four things: that the two-date call omits both kinds of unsplit item, that the option yields exactly one row for each of them with the full adjusted quantity and a null ingredient name, that items with a usable formula give equal rows in both modes, and that an unsplit item lying between two others keeps its position. Any screen that later turns the option on probably needs its own wording for a row without an ingredient, which is a matter for that caller.

@@ -3,7 +3,8 @@
  * non-cancelled orders issued in the period, with their order, optional farm and feed. The second
  * loads the ingredient lines of the active formulas of just those feeds, keeping only the highest
  * version per feed. Each item is then split into one row per ingredient, sharing the item's
- * adjusted quantity in proportion to the ingredient's quantity in the formula.
+ * adjusted quantity in proportion to the ingredient's quantity in the formula. An item that
+ * cannot be split is left out or, if the caller asks for it, listed in one row without ingredient.
  */
 using DataAccess.Entity;
 using Domain.entity;
@@ -17,11 +18,20 @@
     /// <summary>
     /// The ingredients the feed orders of a period demand: for each item of an order issued in
     /// the period and not cancelled, each ingredient of the feed's formula in force in the share
-    /// of the item's adjusted quantity the formula gives it.
+    /// of the item's adjusted quantity the formula gives it. The items that have no formula to be
+    /// split by can be listed too, on request.
     /// </summary>
     public class RelatorioDeDemandaDeIngredientesReader : BasicReader
     {
-        public IEnumerable<ViewIngredienteDePedido> MontaRelatorio(DateTime dataInicial, DateTime dataFinal)
+        /// <param name="dataInicial">First day of the period.</param>
+        /// <param name="dataFinal">Last day of the period, included whole.</param>
+        /// <param name="incluirItensSemIngredientes">
+        /// When true, an item whose feed has no formula in force, or whose formula quantities add
+        /// to zero, is listed in a single row with a null NomeDoIngrediente. The Quantidade of that
+        /// row is the item's whole adjusted quantity of feed, so it must not be added to the
+        /// quantities of ingredients. When false, such an item is left out.
+        /// </param>
+        public IEnumerable<ViewIngredienteDePedido> MontaRelatorio(DateTime dataInicial, DateTime dataFinal, bool incluirItensSemIngredientes = false)
         {
             // The range runs from the start of the first day to the start of the day after the
             // last, so the whole final day is included.
@@ -54,14 +64,27 @@
             var linhas = new List<ViewIngredienteDePedido>();
             foreach (var item in itens)
             {
-                // An item whose feed has no formula in force yields no rows.
-                if (!formulas.TryGetValue(item.IdRacao, out var formula))
+                // The total is zero both when the feed has no formula in force and when the
+                // formula's quantities add to zero. Neither gives shares to split the item by, and
+                // the second would make the division below fail.
+                var total = formulas.TryGetValue(item.IdRacao, out var formula) ? formula.Sum(f => f.Quantidade) : 0;
+                if (total == 0)
+                {
+                    // Such an item is left out unless the caller asks for it. Its row carries the
+                    // quantity of the feed itself, as there is no ingredient to give it to.
+                    if (incluirItensSemIngredientes)
+                        linhas.Add(new ViewIngredienteDePedido
+                        {
+                            IdPedido = item.IdPedido,
+                            DataDeEmissao = item.DataDeEmissao,
+                            NomeDaGranja = item.NomeDaGranja,
+                            IdRacao = item.IdRacao,
+                            NomeDaRacao = item.NomeDaRacao,
+                            NomeDoIngrediente = null,
+                            Quantidade = decimal.Round(item.QuantidadeAjustada, 4)
+                        });
                     continue;
-                var total = formula.Sum(f => f.Quantidade);
-                // A formula whose quantities add to zero is skipped, which keeps the division
-                // below from failing.
-                if (total == 0)
-                    continue;
+                }
                 // Example: an adjusted quantity of 100 and formula quantities 2 and 1 (total 3)
                 // give 66.6667 and 33.3333. Because of rounding, the shares may not add back
                 // exactly to the item's quantity.
@@ -78,7 +101,8 @@
                 }));
             }
             // Rows follow the item order (issue date, order, item number), and each item's
-            // ingredients follow the order the formula query returned.
+            // ingredients follow the order the formula query returned. A row without ingredient
+            // stands where the rows of its item would be.
             return linhas;
         }
     }
